Events posted to the state machine reach only the current state, so a reaction that belongs to a whole group of states, such as pausing from anywhere in combat, has to be repeated in every child. Let a machine opt in to offering an event to the parent states in turn when the current state asks for no change. Machines that do not opt in must behave exactly as today.

postEvt returns at once when current_ is null. Otherwise it calls postEvent on current_.state, and if the returned name is not empty it calls changeState with it. If the name is null or empty, nothing more happens: the parent link on the node is never followed. The comment there says as much, so this is deliberate, but it leaves the hierarchy of little use for events. A parent that could answer for all of its children never gets the chance.

I don't want to make this the new rule for everyone. GameLogic already calls fsm_.postEvt(evt), and states written for the present behaviour may have postEvent code in a parent that also runs when that parent is itself current. Sending them events they never received before could trigger transitions nobody expects. So it becomes a setting on the machine, off by default. I prefer a settable property to a constructor argument because GameStateSystem builds the machine with new FSM_C(), and that line should keep compiling and keep its meaning. A second parameter on postEvt would push the decision to every place that posts an event, although it really depends on how the states of one machine are written.

Take Attack under Combat, with Attack current, and an event for which Attack returns null and Combat returns "Pause". Today postEvent runs on Attack, the empty result ends the method, and Combat is never asked. With bubbleEvents set, the loop moves to Combat, gets "Pause" and calls changeState("Pause"). With it unset, the loop leaves after Attack, as now. If Attack itself returns "Idle", both settings call changeState("Idle") and Combat is not consulted. With no current state the loop body never runs, which covers the old null check.

One case needs care. A state's postEvent could itself post another event to the same machine, and that nested call could switch state before the outer one resumes. Carrying on up the old parent links could then deliver the event to a state that has already been left. I therefore keep the starting node in leaf and stop once current_ no longer equals it. A non-empty name returned by that same handler is still acted on, as it is today. There is also a limit to accept: a state that handles an event without wanting a transition returns an empty name, which looks the same as ignoring it, so its parents are asked too. Telling the two apart would need a different return contract for postEvent, and that is too much for this step.

Tests should pin down that by default a parent's postEvent is never called, even when the child returns null; that with the option on, the parents are asked from the nearest outwards and the first non-empty name wins; that a child's own answer keeps its parents from being asked; and that a nested switch ends the walk. Posting before any state has been entered should stay harmless under both settings.

@@ -20,6 +20,10 @@
 
         private readonly Dictionary<string, StateNode> states_ = new Dictionary<string, StateNode>();
         private StateNode current_;
+
+        // When set, an event for which the current state names no next state is offered to its
+        // parents in turn. Off by default: only the current state sees events.
+        public bool bubbleEvents { get; set; }
 
         public void addState(string name, GameState state, string parent)
         {
@@ -56,15 +60,23 @@
 
         public void postEvt(FSMEvent_C evt)
         {
-            if (current_ == null)
+            // Events go to the current state only, unless bubbleEvents is set; then its parents
+            // are asked in turn until one of them names a next state.
+            StateNode leaf = current_;
+            for (StateNode node = leaf; node != null; node = node.parent)
             {
-                return;
-            }
-            // Events go to the current state only, not to its parents.
-            string next = current_.state.postEvent(evt);
-            if (!string.IsNullOrEmpty(next))
-            {
-                changeState(next);
+                string next = node.state.postEvent(evt);
+                if (!string.IsNullOrEmpty(next))
+                {
+                    changeState(next);
+                    return;
+                }
+                // A handler may itself have posted an event that switched state. The remaining
+                // parents may have been left by then, so the walk ends here.
+                if (!bubbleEvents || current_ != leaf)
+                {
+                    return;
+                }
             }
         }
 
